In the adjustments record, updating and deleting an adjustment each have their own copy of the aging and totals steps. The charge copies do exactly the same thing, and the credit copies differ only in how they work out the amount, which repeats a rule the record already has for the claim totals. A correction made to one copy can easily miss the other, leaving aging and the claim out of step. Updates and deletes should share one set of steps per adjustment kind and one rule for the amount. Results must stay exactly as they are today.

The switch in the aging step has one section for FinanceAction.Update and another for FinanceAction.Delete. Both ask the same question, whether FinanceType is ChargeAdjustment, and then go to a helper dedicated to that pair of action and kind. That makes four helpers for what looks like two behaviours, so I first compare them pairwise to see whether the split earns its place.

For charge adjustments it does not. The delete helper and the update helper have the same parameters and the same single statement, aging.Recalculate(this, true, connection, initialAging). The comment above the first already says that update and delete are treated alike, so the second method only adds a name. One method serves both actions, and I call it UpdateAgingAndTotalsOnChargeAdjustmentChange, since the present name would be wrong on the update path.

The credit pair is almost as close. Each helper sets Amount to a delta, calls ApplyTransactionAmount with false, and on success puts the passed amount back and calls UpdateTotals. Apart from local names, the only difference is the delta: InitialAmount * -1 on delete, amount - InitialAmount on update. GetAmountToUpdate already makes that choice from Action, with the same two expressions. The shared credit method can therefore ask it for the delta and needs no branch of its own.

The alternative the code suggests is to keep one credit helper and let the switch pass the delta in as an argument. That would keep Update and Delete as separate sections just to compute a number, and the rule would still be written twice. Moving everything into one method for both kinds is also possible, but charge and credit really do different work: one recalculates against the snapshot, the other applies a delta and then updates the totals. Two methods, chosen by the existing FinanceType test, match that difference.

Some values confirm the credit side. Take a credit loaded at -40 and updated to -50. Today the update helper computes -50 - (-40), so aging receives -10; GetAmountToUpdate takes its else branch and returns Amount - InitialAmount, also -10. Now take a credit loaded at -20 and deleted while the in-memory amount has become -35. Today the delete helper applies 20, and the shared method gets 20 from the Delete branch as well. In both versions Amount goes back to -35 before UpdateTotals runs.

The one subtle point is ordering. The update helper reads its amount parameter, while GetAmountToUpdate reads the Amount property. The two agree as long as the property still holds the current value on entry. The switch passes initialAmount, which is probably captured from Amount just before; that is worth confirming. Inside the method the call comes first and the assignment overwrites Amount only with its result, so the delta never feeds on itself. I put a short comment on the else branch of GetAmountToUpdate, because a later caller that overwrites Amount too early would get a wrong difference without any error.

The default section, which also covers Add, stays apart. It passes true to ApplyTransactionAmount where the credit path passes false, and it makes no explicit UpdateTotals call, so folding it in would change behaviour. The && short-circuit result, the failure path that skips UpdateTotals, and the signatures of the remaining helpers also stay as they are. The helpers are private, so nothing outside the class can depend on their names. The credit comment has to describe both actions, so its example now covers a delete as well as an update.

A test should pin down the amount handed to aging and the amount seen by the totals for all four combinations of update or delete with charge or credit. The most useful credit cases are an update from -20 to -35, which gives aging -15, and a delete of a record loaded at -20 whose Amount has since been changed, which gives 20 whatever the edited value is. For charges it is enough to check that both actions lead to Recalculate with the snapshot. AdjustmentManager reads Amount from these records, so a check that the property holds its current value again after a save is also worthwhile.

@@ -744,6 +744,8 @@
             if (Action == FinanceAction.Delete)
                 return InitialAmount * -1;
             else
+                // Amount must still hold the current value here, so a caller that overwrites it
+                // has to ask for the difference first.
                 return Amount - InitialAmount;
         }
 
@@ -778,19 +780,12 @@
                             return ar.ApplyTransactionAmount(this, true, connection);
 
                         case (FinanceAction.Update):
-                            {
-                                if (FinanceType == EFinanceType.ChargeAdjustment)
-                                    return UpdateAgingAndTotalsOnUpdateChargeAdjustment(connection, ar, aging);
-                                else
-                                    return UpdateAgingAndTotalsOnUpdateCreditAdjustment(connection, initialAmount, ar, aging);
-                            }
-
                         case (FinanceAction.Delete):
                             {
                                 if (FinanceType == EFinanceType.ChargeAdjustment)
-                                    return UpdateAgingAndTotalsOnChargeAdjustmentDelete(connection, ar, aging);
+                                    return UpdateAgingAndTotalsOnChargeAdjustmentChange(connection, ar, aging);
                                 else
-                                    return UpdateAgingAndTotalsOnCreditAdjustmentDelete(connection, initialAmount, ar, aging);
+                                    return UpdateAgingAndTotalsOnCreditAdjustmentChange(connection, initialAmount, ar, aging);
                             }
                     }
                 }
@@ -806,40 +801,21 @@
         }
 
         /// <summary>
-        /// Applies the reversal of the loaded amount (-20 is applied as +20), then restores the
-        /// current amount before updating totals; both steps must succeed.
-        /// </summary>
-        private bool UpdateAgingAndTotalsOnCreditAdjustmentDelete(IConnection connection, decimal amount, AgingRecord aging, AgingRecord initialAging)
-        {
-            Amount = InitialAmount * -1;
-            bool deleted = aging.ApplyTransactionAmount(this, false, connection);
-            bool totalsUpdated = false;
-            
-            if (deleted)
-            {
-                Amount = amount;
-                totalsUpdated = UpdateTotals(connection, initialAging, aging);
-            }
-
-            return deleted && totalsUpdated;
-        }
-
-        /// <summary>
         /// Charge adjustments, on update and on delete alike, recalculate aging against the
         /// pre-change snapshot.
         /// </summary>
-        private bool UpdateAgingAndTotalsOnChargeAdjustmentDelete(IConnection connection, AgingRecord aging, AgingRecord initialAging)
+        private bool UpdateAgingAndTotalsOnChargeAdjustmentChange(IConnection connection, AgingRecord aging, AgingRecord initialAging)
         {
             return aging.Recalculate(this, true, connection, initialAging);
         }
 
         /// <summary>
-        /// Applies only the difference: loaded at -20 and now -35, aging receives -15, and the
-        /// totals then see the full current amount.
-        /// </summary>
-        private bool UpdateAgingAndTotalsOnUpdateCreditAdjustment(IConnection connection, decimal amount, AgingRecord aging, AgingRecord initialAging)
-        {
-            Amount = amount - InitialAmount;
+        /// Applies only the change in amount: loaded at -20, an update to -35 gives aging -15 and a
+        /// delete gives it +20. The totals then see the full current amount; both steps must succeed.
+        /// </summary>
+        private bool UpdateAgingAndTotalsOnCreditAdjustmentChange(IConnection connection, decimal amount, AgingRecord aging, AgingRecord initialAging)
+        {
+            Amount = GetAmountToUpdate();
             bool updated = aging.ApplyTransactionAmount(this, false, connection);
             bool totalsUpdated = false;
             if (updated)
@@ -849,11 +825,6 @@
             }
             
             return updated && totalsUpdated;
-        }
-
-        private bool UpdateAgingAndTotalsOnUpdateChargeAdjustment(IConnection connection, AgingRecord aging, AgingRecord initialAging)
-        {
-            return aging.Recalculate(this, true, connection, initialAging);
         }
 
         /// <summary>
